The settings dialog tests stop too early. Unticking Displayable is shown to clear Searchable in the grid, but that dialog is then cancelled, so nothing proves that a hidden column is saved as unsearchable or that a local search stops matching on it. Nor does any test open the dialog a second time, so a grid that ignores the saved choices, or keeps cancelled ones, would go unnoticed. Please cover hiding a searchable column and confirming with OK, through to the search result, and check what a reopened dialog shows after OK and after Cancel. Keep all present checks.

The two cases here each cover half of a story. The OK case hides Title, makes Email searchable, and then looks at the stored config and at a search for "carla@". The Cancel case unticks Displayable for First Name, sees Searchable go false in the grid, and then clicks butCancel. The rule that a hidden column cannot be searched is therefore only observed in a grid whose contents are about to be thrown away.

That leaves a real hole. Suppose the save wrote bShow as false for a hidden column but left bSearchable true. The Cancel case would still pass, because it reads the cell and never saves. The OK case would pass as well, since its stored checks are that Title is not shown and that Email is searchable; it does not ask whether Title is still searchable. A user would then get hits on a column that is no longer displayed.

The second hole is the way back from storage to the grid. The OK case ends with a search and the Cancel case with the live config, and neither asks what a user sees on opening the dialog again. If the grid were filled from defaults rather than from the saved choices, the next OK could silently overwrite them. If cancelled ticks lingered, a later OK could save something the user had rejected. Neither fault would fail anything today.

For the hidden column I want a case that runs all the way to the searcher, and Email is the right column for it. The OK case already establishes that with Email searchable, "carla@" returns a row whose FirstName is Carla. Hiding First Name and searching for a first name would be weaker: the same text may well occur in another searchable column, so a hit would not say which column produced it. The address fragment with the at sign ties the result to Email much more tightly.

The sequence matters too. The new case first ticks Searchable for Email, presses OK and requires a non-empty result for "carla@". Only then does it open the dialog again, untick Displayable alone and press OK a second time. Without the first half, an empty result at the end would prove nothing, since a search can come back empty for many reasons. With it, the same query goes from at least one row to none, and the only thing done in between is hiding the column.

With concrete values: after the second OK, the new case expects Email to have bShow false and bSearchable false when the config is parsed afresh from the AppReg string, and FindUser("carla@") to be empty. Under the imagined fault, where the save keeps bSearchable true, the stored check fails straight away. If instead the stored text were right but the searcher kept using an older config, the stored checks would pass and the empty-result check would fail. The two kinds of fault stay distinguishable.

For the reopened dialog, the two existing cases are the natural home, because each already has the state that is needed. After OK, Title should show both cells unticked and Email both ticked. Title's Searchable cell is worth reading because the case never sets it directly; it has to follow from hiding the column. After Cancel, First Name should show both cells ticked again, although its Displayable cell was false and its Searchable cell had gone false just before the click. Expecting Email and First Name to be displayable relies on the default columns showing them, which probably holds, given that a hidden column is not allowed to be searchable.

Opening the dialog several times means closing it several times, so the press-and-wait pairs are better kept in one place each. PressOk keeps the direct ProcessButtonOK call and the 200 ms wait, and PressCancel keeps the PerformClick on butCancel with the same wait. Those are the very steps the cases take now, so how the dialog is driven does not change. AssertCells reads the two cells of one row, so that each expectation about a reopened grid fits on a single line and always covers both flags.

The wait has a second purpose now. OpenSettings picks the dialog from the open forms and probably expects exactly one, so the previous dialog has to be gone before the next is requested. I considered polling until the form disappears, which would be quicker, but the fixed wait is what the cases already trust, and swapping the waiting strategy is a separate matter. The cost is modest: closing waits go from two to six across the cases, which is 800 ms more, plus whatever the additional openings take.

I also close the reopened dialog with Cancel before the OK and Cancel cases finish. The finally block closes the main window, and whether that copes with a settings dialog still open is something I would rather not depend on. Cancel is the right way out, because pressing OK there would write the config once more for no benefit. The checks on stored values come before the reopening, so the extra visit cannot influence them.

I leave some behaviour out deliberately. What happens when Displayable is ticked again after being cleared, or when Searchable is ticked on a column that is already hidden, is not settled by these cases, and I would be inventing a rule by asserting either. The opening comment should also say that a dialog opened again has to show what is stored, since that becomes part of what these tests promise. Every existing assertion stays as it is.

@@ -3,8 +3,8 @@
  * non-public OpenSettings method, finds grid rows by their shown column name, and edits the
  * Displayable and Searchable cells. It then closes the dialog with OK or Cancel. After OK, both
  * the stored column config and a local search must reflect the edits; after Cancel, the stored
- * text must be unchanged. Each test starts from a fresh AppReg and closes the main window in
- * finally.
+ * text must be unchanged. Either way, a dialog opened again must show what is stored. Each test
+ * starts from a fresh AppReg and closes the main window in finally.
  */
 using System.Linq;
 using System.Reflection;
@@ -27,6 +27,27 @@
             // used.
             MainWindowTests.PumpUntil(() => false, 200);
             return dlg;
+        }
+
+        private static void PressOk(SettingMainPageForm dlg)
+        {
+            // OK is processed by a direct call rather than a click, and the wait lets the dialog
+            // close, so that a test can open it again.
+            dlg.ProcessButtonOK();
+            MainWindowTests.PumpUntil(() => false, 200);
+        }
+
+        private static void PressCancel(SettingMainPageForm dlg)
+        {
+            ((Button)TestEnv.GetField(dlg, "butCancel")).PerformClick();
+            MainWindowTests.PumpUntil(() => false, 200);
+        }
+
+        private static void AssertCells(SettingMainPageForm dlg, string uiColName, bool shown, bool searchable)
+        {
+            DataGridViewRow row = Row(dlg, uiColName);
+            Assert.Equal(shown, (bool)row.Cells["Displayable"].Value);
+            Assert.Equal(searchable, (bool)row.Cells["Searchable"].Value);
         }
 
         private static DataGridViewRow Row(SettingMainPageForm dlg, string uiColName)
@@ -54,10 +75,7 @@
                 Row(dlg, "Title").Cells["Displayable"].Value = false;
                 Row(dlg, "Email").Cells["Searchable"].Value = true;
 
-                // OK is processed by a direct call rather than a click, and the wait lets the
-                // dialog close.
-                dlg.ProcessButtonOK();
-                MainWindowTests.PumpUntil(() => false, 200);
+                PressOk(dlg);
 
                 // The config is parsed afresh from the AppReg string, so the checks test what was
                 // saved rather than the grid.
@@ -67,6 +85,44 @@
                 // A new searcher made after OK finds Carla by her email, showing that search
                 // follows the saved Searchable flag.
                 Assert.Equal("Carla", new LocalDbsSearcher().FindUser("carla@")[0]["FirstName"]);
+
+                // A dialog opened again shows the saved choices. Title lost Searchable by being
+                // hidden.
+                dlg = OpenSettings(form);
+                AssertCells(dlg, "Title", false, false);
+                AssertCells(dlg, "Email", true, true);
+                PressCancel(dlg);
+            }
+            finally
+            {
+                MainWindowTests.Close(form);
+            }
+        }
+
+        [Fact]
+        public void HidingASearchableColumnWithOkTakesItOutOfTheSearch()
+        {
+            AppReg reg = TestEnv.FreshAppReg();
+            reg.Sys_IsUserFirstSearchDone = true;
+            TestEnv.FillForeground(TestEnv.SamplePeople());
+            frmMain form = MainWindowTests.OpenMainWindow();
+            try
+            {
+                // Email is made searchable first, so the miss at the end must come from hiding it.
+                SettingMainPageForm dlg = OpenSettings(form);
+                Row(dlg, "Email").Cells["Searchable"].Value = true;
+                PressOk(dlg);
+                Assert.NotEmpty(new LocalDbsSearcher().FindUser("carla@"));
+
+                // Only Displayable is unticked here; Searchable has to follow it into the config.
+                dlg = OpenSettings(form);
+                Row(dlg, "Email").Cells["Displayable"].Value = false;
+                PressOk(dlg);
+
+                LocalDbConfig.TblColumnsConfig stored = new LocalDbConfig.TblColumnsConfig(AppReg.Instance.LocalDbsTableColumnsInfo);
+                Assert.False(stored.ColItem("Email").bShow);
+                Assert.False(stored.ColItem("Email").bSearchable);
+                Assert.Empty(new LocalDbsSearcher().FindUser("carla@"));
             }
             finally
             {
@@ -92,8 +148,7 @@
                 // cannot stay searchable.
                 Assert.False((bool)firstName.Cells["Searchable"].Value);
 
-                ((Button)TestEnv.GetField(dlg, "butCancel")).PerformClick();
-                MainWindowTests.PumpUntil(() => false, 200);
+                PressCancel(dlg);
 
                 // After Cancel, the stored column string equals the one read before the dialog
                 // opened.
@@ -101,6 +156,11 @@
                 // The live config still has FirstName searchable, so the grid edit never reached
                 // it.
                 Assert.True(LocalDbConfig.Inst.tblColumnsConfig.ColItem("FirstName").bSearchable);
+
+                // A dialog opened again has both ticks back.
+                dlg = OpenSettings(form);
+                AssertCells(dlg, "First Name", true, true);
+                PressCancel(dlg);
             }
             finally
             {
